Addresses declared with common S7 types such as LINT, LWORD, S5TIME, DATE or TIME_OF_DAY cannot get their length from the type, so a bare area address like M100 is unusable with them. Recognise these types at their real sizes, and hold them to the same agreement with a size letter as the types already known.

ExpectedLength is the table that turns a declared type into a byte count. Today it knows BOOL, the one-byte types, WORD, INT and UINT at 2 bytes, DWORD, DINT, UDINT, TIME and REAL at 4, and LREAL as the only 8-byte entry. Everything else falls to the default and yields -1. The documentation on TryParse says the declared type picks the length for a bare area-letter address, so a type missing from the table leaves such an address with nothing to size it. For M100 declared as LINT the lookup gives -1 today, and TryParse probably reports the type as not recognised; with LINT in the table it gives 8, just as LREAL does.

I extend the table rather than add another size letter to the address syntax. LREAL already shows that an 8-byte value is expressed through the declared type, and a new letter would be notation that S7 users do not write. I also prefer explicit names to a rule such as treating a leading L as double width, because S5TIME and DATE are 2 bytes while TIME and TIME_OF_DAY are 4, and no prefix rule covers that. TOD, LTOD and LTIME_OF_DAY go in as the usual spellings. The combined date-and-time types stay out and still yield -1. Matching stays case-insensitive through ToUpperInvariant.

There is one effect on callers. A declared mismatch with the size letter is documented as an error, but a type that yields -1 has no length to compare. MD20 declared as LINT therefore probably passes today as 4 bytes, and is now refused because 8 and 4 disagree. The same goes for a bit address declared with one of these types. MW10 declared as S5TIME agrees at 2 bytes and keeps working. I also write down in the TryParse comment when an unknown type is an error, since that decides who notices the difference.

Tests should pin M100 with LINT at length 8, M100 with DATE at 2 and with tod at 4, MW10 with S5TIME accepted, and MD20 with LINT refused. ProcessImageDecoder calls TryParse, so it still has to be checked whether it can turn the newly accepted types into values; this change only settles their length.

@@ -29,7 +29,9 @@
     /// Parse an address, optionally cross-checking a declared type. If the address has a
     /// size letter (MW10, MD100), the size letter wins and the type must agree with it
     /// (a declared mismatch is an error). For a bare area-letter address (I0, Q4)
-    /// the declared type picks the length. If neither is given, the length defaults to 1.
+    /// the declared type picks the length, from 1 byte (BYTE) up to 8 bytes (LREAL, LINT, LWORD).
+    /// If neither is given, the length defaults to 1. An unrecognised type is an error only for
+    /// a bare address without a bit suffix; elsewhere the address alone decides.
     /// </summary>
     public static bool TryParse(string? address, string dataType, out S7SymbolicAddress result, out string? error)
     {
@@ -98,6 +100,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Size in bytes of an elementary S7 type (case-insensitive), or -1 if it is not recognised.
+    /// BOOL reports 1 with <paramref name="isBit"/> set. The combined date-and-time types
+    /// are not covered.
+    /// </summary>
     internal static int ExpectedLength(string dataType, out bool isBit)
     {
         isBit = false;
@@ -105,9 +112,12 @@
         {
             case "BOOL": isBit = true; return 1;
             case "BYTE": case "CHAR": case "SINT": case "USINT": return 1;
-            case "WORD": case "INT": case "UINT": return 2;
-            case "DWORD": case "DINT": case "UDINT": case "TIME": case "REAL": return 4;
-            case "LREAL": return 8;
+            case "WORD": case "INT": case "UINT": case "WCHAR":
+            case "S5TIME": case "DATE": return 2;
+            case "DWORD": case "DINT": case "UDINT": case "TIME": case "REAL":
+            case "TIME_OF_DAY": case "TOD": return 4;
+            case "LREAL": case "LWORD": case "LINT": case "ULINT":
+            case "LTIME": case "LTIME_OF_DAY": case "LTOD": return 8;
             default: return -1;
         }
     }
